The team grid can only be scrolled by dragging a finger across it. Running the game in the editor or on a desktop build with a mouse and keyboard, the grid stays put. Teams beyond the first few columns can't be reached or picked there. I'd like the grid to scroll with a mouse drag, the mouse wheel and the left and right arrow keys, and Home and End to jump to either end. It should move with the same easing and limits a touch drag uses, and touch play on phones must not change.

Today every change to the grid's scroll target comes from controlInputMobile. It loops over Input.touches, works out each finger's movement since the last call, and adds the x part of that movement to newPanelXPos when the touch phase is Moved. It then clamps the result between minPanelXPos and maxPanelXPos. moveFlagsPanel lerps panelXPos toward that target every frame. controlInputMobile and mobileInputAdjuster both begin with a check on Input.touchCount, so with no touch screen the target never moves and the grid sits wherever fillTeamSelectPanel put it. In the editor or on a desktop build, any team outside the visible columns can't be reached.

The wanted behaviour is to let the usual desktop controls feed the same target. A left-button mouse drag should act like a finger drag. The wheel should step the grid. The left and right arrows should scroll it while held. Home and End should jump to the two ends. The easing in moveFlagsPanel and the limits set up in fillTeamSelectPanel should stay exactly as they are, so every input moves newPanelXPos and nothing else.

Because several inputs will now write the target, I don't want to copy the add-and-clamp pair into each one. I'll add a small setter that clamps a requested x into the limits and stores it, plus a helper that shifts the target by a delta through that setter. The Moved branch of controlInputMobile then calls the helper with delta.x. Its behaviour is identical: it adds delta.x and clamps to the same bounds. Its comment, which says a 30 pixel drag raises newPanelXPos by 30 and then clamps it, stays true.

For the mouse I'll keep a flag for whether a drag is under way and the pointer position from the previous frame. A drag starts on Input.GetMouseButtonDown(0), which records the current position. It ends on the first frame where Input.GetMouseButton(0) is false. While it lasts, each frame shifts the target by the x difference and stores the new position. This follows the pattern the touch code already uses, where the stored position is replaced after the delta is taken. Input.mousePosition is a Vector3, and assigning it to a Vector2 drops z, which is all I need.

The main risk is on phones. With Unity's default settings a touch also produces simulated mouse events, so a finger drag would be counted once by the touch code and again by the mouse code, and the grid would move twice as far. To avoid that, the mouse handler returns at once and cancels any drag whenever Input.touchCount is above zero. The frame a finger lands is also a frame with touchCount above zero, so a simulated button-down never starts a mouse drag. The frame after the finger lifts, the button reads as up and the flag clears. Touch behaviour on phones therefore doesn't change.

For the wheel I'll read Input.mouseScrollDelta.y and shift the target by that value times a public step, mouseWheelScrollStep, defaulting to 60 pixels per notch. A notch toward the user gives a negative y, so the target moves left and shows the columns further right. That matches a drag to the left, which lowers newPanelXPos in the touch code. I considered Input.GetAxis("Mouse ScrollWheel"). It depends on an axis being defined in the project's input settings, while mouseScrollDelta doesn't, so I'll use the latter.

The arrow keys use Input.GetKey so that holding them gives a steady scroll: direction times keyScrollSpeed, default 600 pixels per second, times Time.deltaTime. The left arrow raises the target and the right arrow lowers it, so right arrow means "show what is to the right", the same as dragging left. Pressing both cancels out. Home and End use GetKeyDown and set the target to maxPanelXPos or minPanelXPos through the clamping setter. The grid then eases there like after any drag and doesn't snap.

I'm routing Home and End through the setter rather than assigning the limits directly for a reason. If the grid is narrow, the formula in fillTeamSelectPanel can make maxPanelXPos negative and minPanelXPos positive. In that case Mathf.Clamp has its own way of resolving the bounds, and drags already go through it. Using the same clamp keeps every input ending up where a drag could end up, and never somewhere a drag can't reach.

The new handlers run from Update only. They sit next to the existing controlInputMobile call and before moveFlagsPanel, so a target change lands on the same frame it is eased toward. FixedUpdate also calls controlInputMobile, which is harmless for touches because each call measures movement since the previous call. I'm not adding mouse or key handling there. Key scrolling uses Time.deltaTime, and calling it at a different rate from FixedUpdate would throw off the per-second speed.

Two examples. Take the case the fillTeamSelectPanel comment uses: nine cells of 100 on a 1200-wide canvas, so the limits are -50 and 50, with the target at 0. Today one wheel notch toward the user does nothing, because touchCount is 0 and controlInputMobile returns before reading anything. With the change the shift is -1 × 60 = -60, clamped to -50, and the grid eases to its right-hand end. Holding the right arrow for 0.1 seconds gives -1 × 600 × 0.1 = -60 and reaches the same clamped -50. A 30-pixel mouse drag to the right from 0 gives +30, the same value a finger making that drag produces today.

The Start method gets the drag flag cleared and the stored pointer position zeroed, next to where previousTouchPositions is created. That way a stale value can't matter even if Start runs while the button is already down. I won't touch fillTeamSelectPanel. It already resets newPanelXPos to the start position when the grid is rebuilt. A mouse drag in progress during a rebuild simply continues from the new target, just as a finger drag does now.

The two speed fields are public, like the scene references, so a scene or the host code that builds the script can tune them. The initialisers give sensible values when the component is added from code, as the host menu setup probably does through Build.Ui. Nothing about selectTeam, the tile callbacks in TeamSelectItem or scene loading changes. Tapping or clicking a tile still goes through Unity UI's own click handling, which runs separately from the drag handling here.

The file's header comment says horizontal touch drags move the target x. After the change it would be incomplete, so I'll extend it to list the mouse drag, the wheel, the arrow keys and Home and End. The doc comment on the new fields explains the units of each speed.

A test in play mode should pin down several things. A mouse drag of n pixels moves newPanelXPos by n, and a wheel notch moves it by the step with the right sign. Held arrows scale with frame time, and Home and End land on the clamped ends. Every result stays within minPanelXPos and maxPanelXPos. On a device, a single finger drag must move the grid exactly as far as before, which shows the touch guard keeps simulated mouse events from doubling it.

@@ -3,9 +3,10 @@
  * the championship manager's team list, and each tile calls back selectTeam, which stores my team
  * or the opponent in RensaVexGameGlobals and shows its flag, name and world rank. chooseStatus
  * decides which slot a tap fills, and only quick match uses the opponent slot. Horizontal touch
- * drags move a target x position, and each frame the grid eases toward it within limits computed
- * when the grid is built. goToFieldSelectScene loads the field selection scene once the needed
- * teams are chosen.
+ * drags move a target x position, and so do left button mouse drags, the mouse wheel and the left
+ * and right arrow keys, while Home and End send it to either end; each frame the grid eases toward
+ * it within limits computed when the grid is built. goToFieldSelectScene loads the field selection
+ * scene once the needed teams are chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,20 @@
 		private float minPanelXPos;
 		private float maxPanelXPos;
 
+		/// <summary>
+		/// Pixels the grid target moves per notch of the mouse wheel, and per second while a left or
+		/// right arrow key is held, for playing without a touch screen.
+		/// </summary>
+		public float mouseWheelScrollStep = 60f;
+		public float keyScrollSpeed = 600f;
+
+		/// <summary>
+		/// Whether the left mouse button is dragging the grid, and where the pointer was on the last
+		/// frame of that drag.
+		/// </summary>
+		private bool isMouseDragging;
+		private Vector2 previousMousePosition;
+
 		public Image imageQuickMatchMyTeamBackGround;
 		public Image imageQuickMatchOppTeamBackGround;
 
@@ -87,6 +102,8 @@
 			setMatchTypePanels();
 
 			previousTouchPositions = new Vector2[3];
+			isMouseDragging = false;
+			previousMousePosition = Vector2.zero;
 			playButton.gameObject.SetActive(false);
 		}
 
@@ -115,6 +132,8 @@
 		void Update() 
 		{
 			controlInputMobile();
+			controlInputMouse();
+			controlInputKeyboard();
 			mobileInputAdjuster();
 			moveFlagsPanel();
 		}
@@ -173,10 +192,82 @@
 					// raises newPanelXPos by 30, then clamps it to the limits.
 					if(t.phase == TouchPhase.Moved) 
 					{
-						newPanelXPos += delta.x;
-						newPanelXPos = Mathf.Clamp(newPanelXPos, minPanelXPos, maxPanelXPos);
-					}
-				}
+						shiftPanelTarget(delta.x);
+					}
+				}
+			}
+		}
+
+		private void setPanelTarget(float targetX) {
+			newPanelXPos = Mathf.Clamp(targetX, minPanelXPos, maxPanelXPos);
+		}
+
+		private void shiftPanelTarget(float deltaX) {
+			setPanelTarget(newPanelXPos + deltaX);
+		}
+
+		private void controlInputMouse() {
+			// Touches also raise simulated mouse events on most devices, so while any finger is
+			// down the mouse is left alone; otherwise a finger drag would move the grid twice.
+			if(Input.touchCount > 0) 
+			{
+				isMouseDragging = false;
+				return;
+			}
+
+			Vector2 mousePosition = Input.mousePosition;
+			if(Input.GetMouseButtonDown(0)) 
+			{
+				isMouseDragging = true;
+				previousMousePosition = mousePosition;
+			}
+			else if(!Input.GetMouseButton(0)) 
+			{
+				isMouseDragging = false;
+			}
+
+			if(isMouseDragging) 
+			{
+				// Same rule as a finger: a 30 pixel drag to the right raises the target by 30.
+				shiftPanelTarget(mousePosition.x - previousMousePosition.x);
+				previousMousePosition = mousePosition;
+			}
+
+			// One notch towards the user gives a negative y and moves the grid left, showing the
+			// columns further right, like a drag to the left.
+			float wheel = Input.mouseScrollDelta.y;
+			if(wheel != 0f) 
+			{
+				shiftPanelTarget(wheel * mouseWheelScrollStep);
+			}
+		}
+
+		private void controlInputKeyboard() {
+			// Held arrow keys move the target at a steady speed; the right arrow shows the columns
+			// further right, like a drag to the left, and both together cancel out.
+			float direction = 0f;
+			if(Input.GetKey(KeyCode.LeftArrow)) 
+			{
+				direction += 1f;
+			}
+			if(Input.GetKey(KeyCode.RightArrow)) 
+			{
+				direction -= 1f;
+			}
+			if(direction != 0f) 
+			{
+				shiftPanelTarget(direction * keyScrollSpeed * Time.deltaTime);
+			}
+
+			// Home and End send the target to the left or right end of the grid; the grid then
+			// eases there like after a drag.
+			if(Input.GetKeyDown(KeyCode.Home)) 
+			{
+				setPanelTarget(maxPanelXPos);
+			}
+			else if(Input.GetKeyDown(KeyCode.End)) 
+			{
+				setPanelTarget(minPanelXPos);
 			}
 		}
 
